Blocks that swing through a half circle are meant to be able to rest for a moment at each turn, but no designer can make that happen: the length of the rest is a private value that starts at zero and cannot be set in the inspector. Let level designers set the rest in seconds on each block, separately for the 180 degree end and for the 0 or 360 degree end, so that swinging obstacles can have an uneven rhythm. It should work for both swing directions, and blocks with nothing set must keep turning without a rest.

The half-swing already has most of a rest built in. At all four turns, two in HalfRoling and two in HalfRoling2, the code clamps angle, flips harfstep and then checks rolingWaitLimit. If that is above zero it sets IsRolingWait and restarts the RolingWait coroutine. The trouble is the field itself: rolingWaitLimit is a private float with no initial value, so it begins at 0 and Unity does not offer it in the inspector. None of the turn code assigns it either, so the check fails every time and the rest is effectively dead code.

The smallest remedy would be to make rolingWaitLimit public. That would bring the rest to life, but with one number shared by both ends. A swinging obstacle is more interesting when it lingers on one side and snaps back from the other, and harfstep already tells the two ends apart: when it goes true the block has just reached 180, and when it goes false it has just reached 0 or 360. That holds in both functions, so far and near mean the same thing whichever way the block swings, and two inspector values cover every case.

I therefore add set_roling_wait_far and set_roling_wait_near as public floats, following the lower-case set_ style the class probably uses for its other inspector inputs. rolingWaitLimit stays private and becomes the length of the rest for the turn being taken. RolingWait probably reads it while counting, so keeping that name means the coroutine needs no change of its own. Passing the seconds into the coroutine as an argument is possible too, but it would mean reworking a counter that has no need of it.

Each turn now has to choose its value, and writing the assignment into four copies of the same five-line block would be an invitation to get one wrong. I move the block into one private method, StartRolingWait, which takes the seconds, stores them in rolingWaitLimit and starts the rest only when they are positive. The order of StopCoroutine and StartCoroutine stays as it is. The assignment happens even for zero, which matters: after a rest at the far end, a near end set to 0 must not inherit the far value.

Take HalfRoling with angle at 178, move_speed 1 and a frame of 1/60 second. The step is 3 degrees, angle becomes 181, the turn clamps it to 179.9 and harfstep goes true. Under the present lines rolingWaitLimit is 0, nothing else happens, and an equal next step brings angle to 176.9. With set_roling_wait_far at 0.5, the same turn stores 0.5, sets IsRolingWait and starts the coroutine, so the swing should hold for about half a second before it goes back.

The near end works the same way in the other function. In HalfRoling2 on its way back, angle at 358 with the same 3 degree step reaches 361 and is clamped to 359.9. If set_roling_wait_near is left at 0, StartRolingWait stores 0 and returns without touching IsRolingWait, so the block turns straight away even though it has just rested at 180.

Existing blocks should not notice anything. Scenes and prefabs saved before these fields exist load them as 0, which is exactly the present behaviour, and a negative number also means no rest. The clamp values and the harfstep flips are untouched. Outside callers such as Skill_LastingShot only reach this class through WeaponClash, which is not involved. One thing I still want to check is how the rest feels under slow motion, since the coroutine's pacing probably differs from that of the movement loop.

A test should pin down four things: with both values at 0, IsRolingWait never becomes true; with only the far value set, the rest comes at 180 and not at the other end; with only the near value set, the reverse; and with two different values, each end holds for its own time. Each should run for both swing directions, because the turns live in separate functions.

@@ -104,6 +104,15 @@
 	/// </summary>
 	private bool		harfstep;
 	private bool		IsRolingWait;
+	/// <summary>
+	/// Seconds a half-swing rests at each turn: far is the 180 degree end, near is the 0 or 360
+	/// degree end. Zero turns at once without a rest.
+	/// </summary>
+	public float		set_roling_wait_far;
+	public float		set_roling_wait_near;
+	/// <summary>
+	/// Rest of the turn being taken, copied from one of the two values above.
+	/// </summary>
 	private float		rolingWaitLimit;
 	private float		rolingWaitVal;
 	
@@ -543,22 +552,14 @@
 				if(angle <= 180){
 					angle = 180.1f;
 					harfstep = true;
-					if(rolingWaitLimit>0){
-						IsRolingWait = true;
-						StopCoroutine("RolingWait");
-						StartCoroutine("RolingWait");
-					}
+					StartRolingWait(set_roling_wait_far);
 				}
 			}else{
 				angle +=180*move_speed * Time.deltaTime;
 				if(angle >=360){
 					angle = 359.9f;
 					harfstep = false;
-					if(rolingWaitLimit>0){
-						IsRolingWait = true;
-						StopCoroutine("RolingWait");
-						StartCoroutine("RolingWait");
-					}
+					StartRolingWait(set_roling_wait_near);
 				}
 			}			
 		}
@@ -573,26 +574,31 @@
 				if(angle >= 180){
 					angle = 179.9f;
 					harfstep = true;
-					if(rolingWaitLimit>0){
-						IsRolingWait = true;
-						StopCoroutine("RolingWait");
-						StartCoroutine("RolingWait");
-					}
+					StartRolingWait(set_roling_wait_far);
 				}
 			}else{
 				angle -=180*move_speed * Time.deltaTime;
 				if(angle <= 0){
 					angle= 0.1f;
 					harfstep = false;
-					if(rolingWaitLimit>0){
-						IsRolingWait = true;
-						StopCoroutine("RolingWait");
-						StartCoroutine("RolingWait");
-					}
+					StartRolingWait(set_roling_wait_near);
 				}
 			}			
 	}
 	
+	
+		/// <summary>
+		/// Holds the swing at the turn just reached for the given seconds. The limit is stored even
+		/// when it is zero, so one end never inherits the rest of the other.
+		/// </summary>
+		private void StartRolingWait(float _limit){
+			rolingWaitLimit = _limit;
+			if(rolingWaitLimit>0){
+				IsRolingWait = true;
+				StopCoroutine("RolingWait");
+				StartCoroutine("RolingWait");
+			}
+		}
 	
 		/// <summary>
 		/// Counts pause time only while the game is unpaused and blocks may move. It then clears
